Every scan plays a confirmation or error sound, and each time the app builds a brand-new media player, loads and prepares the sound file, then throws the player away once playback ends. On a busy scanning station this repeats the same setup for the same three sounds over and over and delays feedback. Sounds should play promptly on repeated scans, and a new sound should still cut off the previous one.

PlaySound runs on every scan outcome except a failed server call. HandleScanResult calls it for invalid codes and for the direct-URL shortcut, and QRScanResultDecision calls it on every server reply. Today it maps the SoundType to a raw resource ID. If mMediaPlayer is set, it resets and releases that player. It then calls MediaPlayer.Create with pActivity.ApplicationContext and the resource ID, attaches a Completion handler that resets, releases and nulls the field, and starts playback. MediaPlayer.Create opens the raw resource and prepares the player synchronously. So each scan pays the whole load-and-prepare cost for one of only three fixed sounds, and whatever setup work it did for the last scan is always thrown away.

I plan to keep one prepared player per resource ID in a dictionary on the singleton. The first request for a sound creates its player the same way as now. Later requests take it from the dictionary, call SeekTo(0) and Start. mMediaPlayer stays, but only as "the player that sounded last". If it is a different player, I pause it when it is playing and rewind it, so a new sound still interrupts the old one, as the reset-and-release did before. The Completion handler goes away because players are no longer released after each use. Rewinding before Start makes the same sound played twice in a row start from the beginning, even if the first play has not finished. I also considered SoundPool, which the imported Android.Media namespace suggests. It loads asynchronously, though, so the first sound after start-up could be silently dropped, and its construction depends on the API level. Reusing MediaPlayer keeps the current playback behaviour and only removes the repeated setup.

On edge cases, a player that finished is in the completed state, where SeekTo and Start are both valid, and a paused player can also be rewound. The pause-and-rewind of the previous player is wrapped in the same empty catch the old release code used, so a player in a bad state cannot stop the new sound. For a SoundType that matches no case, resID stays 0 and MediaPlayer.Create still gets 0 on first use, so an unknown type fails in the same place as before rather than quietly playing nothing. Because the class is a lazily created singleton, the dictionary holds at most three players for the life of the process. That small, bounded amount of memory buys the speed-up. I write the dictionary type fully qualified, the same way the file already writes System.Globalization.NumberStyles, so no new using line is needed. The comment on mMediaPlayer describes the old release-before-create cycle, so I rewrite it.

For an example, take three CheckIn scans in a row. Today that means three MediaPlayer.Create calls, three prepares and three releases. With the new code there is one Create, and the second and third scans only rewind and start the existing player. Now take a CheckIn followed by an Error while CheckIn is still sounding. Today the CheckIn player is reset and released and a fresh Error player is created. With the new code the CheckIn player is paused and rewound, and the Error player is created once and started. A third scan producing CheckIn then reuses the rewound CheckIn player.

A device test should play the same SoundType twice and check that no second player is created. It should also play two different types back to back and check that only the second is playing afterwards.

@@ -32,10 +32,15 @@
     public class AndroidSystemManager : SystemManager
     {
         /// <summary>
-        /// Holds at most one player; PlaySound releases the previous player before creating a new
-        /// one.
+        /// The player that sounded last; PlaySound pauses and rewinds it when a different sound
+        /// starts.
         /// </summary>
         MediaPlayer mMediaPlayer;
+        /// <summary>
+        /// One prepared player per raw sound resource, created on first use and kept for the life
+        /// of the instance, so repeated scans do not load and prepare the same file again.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<int, MediaPlayer> mSoundPlayers = new System.Collections.Generic.Dictionary<int, MediaPlayer>();
         /// <summary>
         /// Static, so every caller sees the same value; ResetLastQR clears it after a delay.
         /// </summary>
@@ -551,33 +556,32 @@
                     break;
             }
 
-            // The previous player is reset and released first, and any exception from that is
-            // swallowed so the new sound still plays.
-            if( mMediaPlayer != null )
+            // Each sound's player is created once and then reused for later scans.
+            MediaPlayer lPlayer;
+            if( !mSoundPlayers.TryGetValue(resID, out lPlayer) )
+            {
+                lPlayer = MediaPlayer.Create( pActivity.ApplicationContext, resID);
+                mSoundPlayers[resID] = lPlayer;
+            }
+
+            // A different sound that is still playing is paused and rewound first, and any
+            // exception from that is swallowed so the new sound still plays.
+            if( mMediaPlayer != null && mMediaPlayer != lPlayer )
             {
                 try
                 {
-                    mMediaPlayer.Reset();
-                    mMediaPlayer.Release();
+                    if( mMediaPlayer.IsPlaying )
+                    {
+                        mMediaPlayer.Pause();
+                    }
+                    mMediaPlayer.SeekTo(0);
                 } catch( Exception )
                 {}
             }
 
-            mMediaPlayer = MediaPlayer.Create( pActivity.ApplicationContext, resID);
-
-            // When playback ends, the player is released and the field cleared.
-            mMediaPlayer.Completion += (s, e) =>
-            {
-                try
-                {
-                    mMediaPlayer.Reset();
-                    mMediaPlayer.Release();
-                }
-                catch (Exception)
-                { }
-                mMediaPlayer = null;
-            };
-
+            // Rewinding restarts the sound from the beginning, even if it is still playing.
+            mMediaPlayer = lPlayer;
+            mMediaPlayer.SeekTo(0);
             mMediaPlayer.Start();
         }
     }
